When an FTP step to the device fails, the text the user gets is too thin. A failed connection names neither the server nor the destination directory, and a failed upload, rename or download names only one of the two files. The name is also joined to the localized text differently from case to case. Failure texts should name both ends, in one consistent layout, so the user knows where to look.

The failure texts are built separately in each place and each leaves out something useful. The connection failure logs the `_errorEstablishingFTPConnection` text, a line break and `e.Message`, so unless the library's message happens to mention them, neither the server nor the directory appears. `Upload` appends only the local `fileName`, although the remote path is worked out right there in the `UploadFile` call. `RenameFile` gives only `oldFileName`, and `Download` only `remFileName`. The joining differs too: `Download` puts a space before the name, while the other two attach it directly, so whether the name runs into the sentence depends on how each translation ends.

The missing target matters most for a rename. With `overwrite` false an existing target is skipped, which probably also makes `MoveFile` return false, and then the file in the way is the one the message never mentions. The update code moves a package from the incoming directory into `LOCAL_incoming` beneath it, so showing both paths makes it clear at once which step went wrong. For the connection, a refused directory probably ends in the same catch as an unreachable server, so the text should carry `destDir` as well as `server`.

I want to keep the existing localized keys, because new sentences would need entries in every translation. An arrow between two paths needs no translation. Adding a space in `Upload` and `RenameFile` would settle the joining only halfway, since a translation may already end in one. Putting the names on their own line avoids that question, and the connection text already uses a line break before its detail. The three transfer failures get one small private helper that composes the exception, so their layout cannot drift apart again. It receives the text already localized, which keeps each key readable at its own throw. The connection text stays inline, because it is logged and names a server and directory, not two files.

Take `C:\tmp\update.deb` uploaded while `_remoteDir` is `/incoming`. Today a `Failed` status gives the localized text followed directly by `C:\tmp\update.deb`. Afterwards it gives the localized text, a line break and `C:\tmp\update.deb -> /incoming/update.deb`. At the root the target reads `/update.deb`, because the message uses the very string passed to `UploadFile`; I compute that path once for both. A download of `/tmp/update.log` to `C:\tmp\update.log` now ends in a space and the remote path, and will end in a new line with both paths, remote first, since the arrow follows the direction of the transfer.

The conditions that decide a failure, the exception type and the transfer calls stay as they are. Exceptions that FluentFTP throws itself from a transfer still pass through with their own wording. Anything that compares these messages literally would notice the new layout; I think that is unlikely, but it should be checked. A test should pin the full message for each of the three transfers, including an upload into the root directory, and check that the connection text holds the server and directory on the line before `e.Message`.

@@ -74,7 +74,9 @@
             {
                 // Logged, not thrown; the client created above stays in _client until the next
                 // Close.
-                UpdatePrireren.Log(Logging.__("_errorEstablishingFTPConnection") + "\n" + e.Message, true, true);
+                // The server and directory get a line of their own, because a refused directory
+                // ends up here just like an unreachable server.
+                UpdatePrireren.Log(Logging.__("_errorEstablishingFTPConnection") + "\n" + server + ": " + destDir + "\n" + e.Message, true, true);
                 connectionEstablished = false;
             }
         }
@@ -100,10 +102,11 @@
         {
             string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             // TrimEnd stops a doubled slash at the root: '/' plus update.deb gives '/update.deb'.
-            FtpStatus status = _client.UploadFile(fileName, _remoteDir.TrimEnd('/') + "/" + name, resume ? FtpRemoteExists.Resume : FtpRemoteExists.Overwrite);
+            string remotePath = _remoteDir.TrimEnd('/') + "/" + name;
+            FtpStatus status = _client.UploadFile(fileName, remotePath, resume ? FtpRemoteExists.Resume : FtpRemoteExists.Overwrite);
             // Any status other than Failed counts as done.
             if (status == FtpStatus.Failed)
-                throw new Exception(Logging.__("_errorFTPUpload") + fileName);
+                throw TransferError(Logging.__("_errorFTPUpload"), fileName, remotePath);
         }
 
         public void RenameFile(string oldFileName, string newFileName, bool overwrite)
@@ -111,14 +114,24 @@
             // MoveFile returning false becomes an exception; overwrite chooses between replacing
             // and skipping an existing target.
             if (!_client.MoveFile(oldFileName, newFileName, overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip))
-                throw new Exception(Logging.__("_errorMovingUpdateFile") + oldFileName);
+                throw TransferError(Logging.__("_errorMovingUpdateFile"), oldFileName, newFileName);
         }
 
         public void Download(string remFileName, string locFileName)
         {
             // FluentFTP takes the local path first; an existing local file is always replaced.
             if (_client.DownloadFile(locFileName, remFileName, FtpLocalExists.Overwrite) == FtpStatus.Failed)
-                throw new Exception(Logging.__("_errorFileTransferErroneous") + " " + remFileName);
+                throw TransferError(Logging.__("_errorFileTransferErroneous"), remFileName, locFileName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed transfer: the localized text, then on a line of its own
+        /// the two paths in the direction of the transfer.
+        /// </summary>
+        private static Exception TransferError(string localizedText, string source, string target)
+        {
+            // The line break keeps the paths apart from the text however a translation ends.
+            return new Exception(localizedText + "\n" + source + " -> " + target);
         }
 
         public void Close()
